The collision handling for arrows repeats the same hit reaction three times, once each for targets, wood stands and animals: the sound, switching the trails off, the hit burst, renaming and levelling the arrow, scheduling the next bow and parenting the arrow. The gift splash is also built twice, and scoring is written out twice. Any tweak to the hit feel or its timing has to be made in several places that can drift apart. The handler should keep exactly its current behaviour, timings and order of effects, with each of these steps written once.

OnCollisionEnter branches on the collider's tag. The branches for "Target", "Woodstand" and "Animal" each open with the same eight steps. They play the ArrowHit effect when SoundsHandler.Instance exists and call DeactivateParticle. They instantiate _hitParticle at the arrow's position and destroy it after 0.5f. They rename the arrow to "OldArrow", zero its eulerAngles and Invoke ResetNextBow after 1.25f. Finally they assign the arrow's parent. The only thing that differs is the new parent: the target branch uses col.transform.parent, while the wood stand and animal branches use col.transform.

This is plain copy and paste. If someone changes the burst lifetime or the 1.25f reset delay in one branch, the other two hit types quietly go out of step. That matters because the input flow depends on that delay: ResetNextBow later invokes StartTouchAfterHit, which clears mb_IsArrowMoving. I want the shared hit reaction in a single method that takes the transform to stick to. The three branches then reduce to one call plus whatever is truly specific to them. For targets that is the career-mode TargetChanging call and the gift and mini-game handling. For animals it is HitAnimals.

I'll call the method StickArrow and give it a single Transform parameter. I considered having it take the whole Collision plus a flag for "use the parent". That couples the helper to the tag logic, and the call site reads less clearly than simply passing col.transform.parent or col.transform. I'm keeping the order of steps inside StickArrow exactly as it is today, with the parent assigned last. The target branch calls TargetChanging after the parent has been set, and because the call comes first in that branch, that still holds. The comment that setting transform.parent keeps the world position moves into the helper, since that is now where the assignment lives. At the target call site a short comment keeps the point that the arrow follows the target's parent object.

The second duplication is the gift splash. The gift branch outside the mini game and the childless case inside the mini game both instantiate _goGiftSplash, place it one unit below col.transform.position and destroy it after 1.25f. The two copies differ only in whitespace. A small SpawnGiftSplash method that takes the target position covers both. In the gift branch, the splash's Destroy currently comes after StartCoroutine and after the conditional Destroy of col.gameObject. Moving it into the helper, ahead of those calls, does not change anything observable. Destroy with a delay only schedules the removal, and the splash's timer still starts in the same frame with the same 1.25f. The coroutine and the col.gameObject destruction at 1.26f are unaffected.

Inside the gift branch there is a small awkwardness of its own. Both arms of the Animal check start by disabling col.gameObject's MeshRenderer, and the else arm does nothing else. I can disable that renderer once, before the check. That leaves a plain if with no else, which disables the parent's renderer and reports HitAnimals. The order is unchanged: the collider's renderer first, then the parent's, then the achievement. Only the redundant else disappears. The comment about animals still describes the if correctly, so I keep it just above it.

Scoring at the end of the handler has the same shape twice. When col.gameObject has children, it calls ScoreCalcluation with the first child. Otherwise it calls it with col.gameObject. The other two arguments, this.gameObject and col.collider.tag, are identical in both calls. I'll pick the scored object first and make one call. The existing comment already explains the choice and stays true. Evaluation happens at the same moment as before. In the mini-game branch, the delayed Destroy of child 0 after 0.3f has not run yet, so a target with children is still scored against that child, just as it is now.

Here is a concrete case to check against. Take a collision with a collider tagged "Woodstand". Today the handler plays ArrowHit, turns the trails off, spawns a burst that lives 0.5 seconds and renames the arrow "OldArrow". It also sets the arrow's angles to (0, 0, 0), schedules ResetNextBow at 1.25 seconds, parents the arrow to col.transform, adds it to OldArrows, scores it and makes it kinematic. After the change, StickArrow(col.transform) performs the same eight steps in the same order, and the common tail runs unchanged. So input still resumes 1.75 seconds after impact.

A second case is a "TargetGift" hit outside the mini game, where the target's parent is tagged "Animal". Today the collider's renderer and the parent's renderer are disabled and HitAnimals is called once. A splash appears at the target position minus (0, 1, 0) and is destroyed at 1.25 seconds. Unless the mode is TimeBased, the target is destroyed at 1.26 seconds. With the new code the renderer is disabled before the check, and the if disables the parent and calls HitAnimals once. SpawnGiftSplash places the splash at the same spot and schedules it for 1.25 seconds, and the conditional destruction at 1.26 seconds is untouched. For a gift whose parent is not an animal, only the collider's renderer is disabled, as before.

Tag precedence does not move. The "Envirionment"/"Untagged" test still comes first, then the substring tests for "Target", "Woodstand" and "Animal" in that order. A tag containing both "Target" and "Animal" therefore still takes the target branch and parents to col.transform.parent. The miss branch is left alone. Its timings of 0.05f and 1.06f are different, and it neither sticks the arrow nor spawns a burst, so folding it into StickArrow would be wrong.

There are edge cases to keep in mind. In the target branch, col.transform.parent can be null if a target sits at the scene root. StickArrow would then unparent the arrow, which is exactly what the inline assignment does today. The career-mode call still dereferences col.transform.parent.gameObject, as it does now. I am not adding guards, because this is a pure refactor. SoundsHandler.Instance is still checked inside the helper, so the sound stays optional.

Nothing outside the class changes. DeactivateParticle stays public with the same behaviour. The new helpers are private and sit beside it. The public fields myTrail, myTrail2, _hitParticle, _Arrow and _goGiftSplash keep their names, so the scene setup that creates the component, fills those fields with trail objects and prefabs and attaches it to an arrow works as before. The Invoke strings "ResetNextBow", "DestroyingArrow" and "StartTouchAfterHit" still name existing methods.

A test for this change should drive collisions with each tag and assert the visible state after each one. The arrow's name should be "OldArrow", its parent should be col.transform for wood stands and animals and col.transform.parent for targets, and its Rigidbody should be kinematic. The arrow should also appear in OldArrows. The test should then advance time and check that ResetNextBow fires at 1.25 seconds and that the hit burst is gone after 0.5 seconds. For gifts, it should check that exactly one splash exists at the target position minus one unit on y, that it is gone after 1.25 seconds, and that HitAnimals is counted once for an animal parent. For scoring, it should check that a collider with children is scored against child 0 and a childless one against itself.

After this, OnCollisionEnter reads as a sequence of decisions instead of three near-identical blocks. The timing constants for a stuck arrow live in one place, and the splash placement lives in another.

@@ -43,19 +43,8 @@
 			Invoke ("ResetNextBow", 0.05f);
 		} 
 		else if (col.collider.tag.Contains ( "Target")) {
-			if (SoundsHandler.Instance) {
-				SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.ArrowHit);
-			}
-			DeactivateParticle ();
-			GameObject hitParticleObj = Instantiate (_hitParticle);
-			hitParticleObj.transform.position = gameObject.transform.position;
-			Destroy (hitParticleObj , 0.5f);
-			gameObject.name = "OldArrow";
-			// Setting transform.parent keeps the world position, so the arrow stays where it hit
-			// but then moves with the target's parent object.
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-			Invoke ("ResetNextBow" , 1.25f);
-			gameObject.transform.parent = col.transform.parent;
+			// The arrow is parented to the target's parent, so it moves with the whole target object.
+			StickArrow (col.transform.parent);
 			if ( StaticVariables.mGameMode == eGameMode.CareerLevel) {
 				LevelManagerScript.Instance.TargetChanging ( col.transform.parent.gameObject);
 			}
@@ -63,27 +52,22 @@
 			// unit below the target.
 			if ( StaticVariables.mGameMode != eGameMode.MiniGame && col.collider.tag == "TargetGift") {
 				this.gameObject.GetComponentInChildren <MeshRenderer>().enabled = false;
+				col.gameObject.GetComponent <MeshRenderer>().enabled = false;
 				// For an animal, the parent's renderer is hidden too and the hit counts towards
 				// animal achievements.
 				if ( col.gameObject.transform.parent.tag == "Animal") {
-					col.gameObject.GetComponent <MeshRenderer>().enabled = false;
 					col.gameObject.transform.parent.GetComponent <MeshRenderer>().enabled = false;
 					if ( AchievementHandler.Instance) {
 						AchievementHandler.Instance.HitAnimals ();
 					}
 				}
-				else {
-					col.gameObject.GetComponent <MeshRenderer>().enabled = false;
-				}
-				GameObject goSplash = Instantiate (_goGiftSplash);
-				goSplash.transform.position = col.transform.position + new Vector3 (0 , -1f , 0 );	
+				SpawnGiftSplash (col.transform.position);
 				// The coroutine re-shows renderers after 2s only if the object still exists;
 				// outside time-based mode it is destroyed at 1.26s, so the restore only takes
 				// effect in time-based mode.
 				StartCoroutine (ActivatingObjects (col.gameObject));
 				if ( StaticVariables.mGameMode != eGameMode.TimeBased)
 					Destroy ( col.gameObject , 1.26f);
-				Destroy ( goSplash , 1.25f);
 				
 			}
 			// In the mini game, every target hit hides the arrow and notifies the balloon and gift
@@ -102,39 +86,17 @@
 					Destroy (col.gameObject.transform.GetChild (0).gameObject, 0.3f);
 				} else {
 					col.gameObject.GetComponent <MeshRenderer>().enabled = false;
-					GameObject goSplash = Instantiate (_goGiftSplash);
-					goSplash.transform.position = col.transform.position + new Vector3 (0, -1f, 0);
+					SpawnGiftSplash (col.transform.position);
 					Destroy (col.gameObject, 1.26f);
-					Destroy (goSplash , 1.25f);
 				}
 				
 			}
 		} 
 		else if (col.collider.tag.Contains ( "Woodstand")) {
-			if (SoundsHandler.Instance) {
-				SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.ArrowHit);
-			}
-			DeactivateParticle ();
-			GameObject hitParticleObj = Instantiate (_hitParticle);
-			hitParticleObj.transform.position = gameObject.transform.position;
-			Destroy (hitParticleObj , 0.5f);
-			gameObject.name = "OldArrow";
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-			Invoke ("ResetNextBow" , 1.25f);
-			gameObject.transform.parent = col.transform;
+			StickArrow (col.transform);
 		}
 		else if ( col.collider.tag.Contains("Animal")) {
-			if (SoundsHandler.Instance) {
-				SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.ArrowHit);
-			}
-			DeactivateParticle ();
-			GameObject hitParticleObj = Instantiate (_hitParticle);
-			hitParticleObj.transform.position = gameObject.transform.position;
-			Destroy (hitParticleObj , 0.5f);
-			gameObject.name = "OldArrow";
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-			Invoke ("ResetNextBow" , 1.25f);
-			gameObject.transform.parent = col.transform;
+			StickArrow (col.transform);
 			if ( AchievementHandler.Instance) {
 				AchievementHandler.Instance.HitAnimals ();
 			}
@@ -144,11 +106,11 @@
 		GamePlayController.Instance.OldArrows.Add (this.gameObject);
 		// Scores against the collider's first child when it has one, otherwise against the
 		// collider object itself.
+		GameObject scoredObj = col.gameObject;
 		if (col.gameObject.transform.childCount > 0) {
-			GamePlayController.Instance.ScoreCalcluation (col.gameObject.transform.GetChild (0).gameObject, this.gameObject, col.collider.tag);
-		} else {
-			GamePlayController.Instance.ScoreCalcluation (col.gameObject, this.gameObject, col.collider.tag);			
-		}
+			scoredObj = col.gameObject.transform.GetChild (0).gameObject;
+		}
+		GamePlayController.Instance.ScoreCalcluation (scoredObj, this.gameObject, col.collider.tag);
 		// Kinematic stops physics, so the arrow stays stuck where it landed.
 		GetComponent <Rigidbody>().isKinematic = true;
 	}
@@ -210,6 +172,33 @@
 		myTrail2.SetActive (false);
 	}
 
+	// Shared reaction to a solid hit: sound, trails off, a short hit burst, and the arrow is
+	// renamed, levelled and parented so it stays stuck. The next bow is readied after 1.25s.
+	void StickArrow (Transform newParent)
+	{
+		if (SoundsHandler.Instance) {
+			SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.ArrowHit);
+		}
+		DeactivateParticle ();
+		GameObject hitParticleObj = Instantiate (_hitParticle);
+		hitParticleObj.transform.position = gameObject.transform.position;
+		Destroy (hitParticleObj , 0.5f);
+		gameObject.name = "OldArrow";
+		gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
+		Invoke ("ResetNextBow" , 1.25f);
+		// Setting transform.parent keeps the world position, so the arrow stays where it hit
+		// but then moves with its new parent.
+		gameObject.transform.parent = newParent;
+	}
+
+	// Puts a gift splash 1 unit below the given target position and removes it after 1.25s.
+	void SpawnGiftSplash (Vector3 targetPosition)
+	{
+		GameObject goSplash = Instantiate (_goGiftSplash);
+		goSplash.transform.position = targetPosition + new Vector3 (0 , -1f , 0 );
+		Destroy (goSplash , 1.25f);
+	}
+
 	IEnumerator ActivatingObjects (GameObject obj)
 	{
 		// Waits longer than the 1.26s destroy delay used outside time-based mode.
